Both view models that show a biometric prompt pick between the fingerprint and face ID icons, in plain or green variants, each by its own branches. The pairs are hard to match by field or file name. The image catalogue should offer one place to get the right biometric icon.

The image catalogue defines four biometric icons as independent fields. They are IconFingerprint ("ic_fingerprint.png"), IconFingerprintGreen ("fingerprint_green.png"), IconFaceId ("ic_faceid_transparent_grey.png") and IconFaceIdGreen ("ic_faceid_green.png"). Nothing in the class says they form two pairs. The file names follow four different patterns, so the pairing is easy to get wrong. The PIN settings view model switches between IconFingerprint and IconFaceId. The session validation view model switches between IconFingerprintGreen and IconFaceIdGreen. Each keeps its own copy of that choice.

I want a static lookup on ApolloImages that takes whether the device uses face ID and whether the green variant is wanted. It returns the matching shared field. I use two bools rather than a new enum. The view models probably already have their own way to detect the biometric kind, and a second enum here would only need mapping back and forth. I also add a short summary above the fingerprint fields so a reader knows the four icons form pairs and where to get them. The existing fields stay exactly as they are, so every current caller still compiles and gets the same instances.

The method returns the existing static readonly fields. It creates no new ImageSource objects. By the time any caller runs, static initialisation has finished, so the order in which the fields and the method appear does not matter. There are no other edge cases: the two flags cover all four combinations, and each maps to a defined field. Moving the view models onto the helper is a separate step and is not needed for this to work.

A test should pin all four combinations and check that each returns the same reference as its field. With faceId true and green true, the result should be IconFaceIdGreen, which is the "ic_faceid_green.png" source. With faceId false and green false, it should be IconFingerprint. Today a caller must write that branching itself. The same two inputs give the same objects, chosen by hand.

@@ -39,6 +39,10 @@
         public static readonly ImageSource IconPermenantDelete = "ic_permanent_delete.png";
         public static readonly ImageSource IconChangeUser = "ic_change_user.png";
         public static readonly ImageSource IconDevice = "ic_devices.png";
+        /// <summary>
+        /// Fingerprint and face ID icons come in plain and green pairs whose file names do not
+        /// line up. Use BiometricIcon to pick the matching one rather than choosing by name.
+        /// </summary>
         public static readonly ImageSource IconFingerprint = "ic_fingerprint.png";
         public static readonly ImageSource IconFingerprintGreen = "fingerprint_green.png";
         public static readonly ImageSource IconCalendar = "ic_calendar.png";
@@ -60,6 +64,17 @@
         public static readonly ImageSource AppIntro3 = "AppIntro3.png"; 
         public static readonly ImageSource IconFaceId = "ic_faceid_transparent_grey.png";
         public static readonly ImageSource IconFaceIdGreen = "ic_faceid_green.png";
+
+        /// <summary>
+        /// Returns the shared icon for the device's biometric method. Pass faceId for face
+        /// recognition, otherwise the fingerprint icon is used. Pass green for the green variant.
+        /// </summary>
+        public static ImageSource BiometricIcon(bool faceId, bool green)
+        {
+            if (faceId)
+                return green ? IconFaceIdGreen : IconFaceId;
+            return green ? IconFingerprintGreen : IconFingerprint;
+        }
     }
 
     /// <summary>
